The memorization phase of the memory game, where all faces are shown before they turn back, always lasts the same fixed two seconds. It does not matter how many couples are dealt or what a designer wants for a given activity. A board of twelve pairs gets as little study time as a board of three, and the only way to change it is to edit code.

The reveal time should be adjustable in the Inspector, with an optional extra time for each couple. Optionally, the countdown sound should play while the faces are up, so players hear how long they have left. The defaults must keep today's behaviour.

Today the reveal is driven from ReverseCards. After a one-second wait it calls initCounterToReverse(kTimeToReverse, false) and then showRealImageCards, which pauses the game and flips every card in randomList face up. Update runs its countdown block before the pause check so that it keeps working while the game is paused. It subtracts Time.time - lastTime from counter every frame. Once counter reaches zero or below it clears counterToReverseStarted, calls showReverseCards, and possibly starts the game counter. The duration is the constant kTimeToReverse, 2f, and nothing else feeds into it.

That constant is the whole problem. Card.NumCouples decides how many pairs are dealt, so the board size varies from card to card. The time to memorize it does not vary at all. Six couples means twelve cards to take in within two seconds, the same allowance as a tiny board. A designer who wants a gentler activity has no knob for it. The Inspector already exposes the audio sources and clips on this component, so the natural place for the knob is there too.

There is a second, quieter gap. initCounterToReverse already takes a bool named visible, but the body ignores it, and ReverseCards passes false anyway. The component also has an audioSourceCountDown with playAudioCountDown and stopAudioCountDown helpers. Today they are only used around the game counter. Nothing tells the player how long the faces will stay up. An audible countdown during the reveal is the obvious meaning of that unused parameter, and it fits with a reveal whose length can now change.

Before making the duration configurable I have to look at how initCounterToReverse arms the counter. It sets counter = Time.time + startTime and never touches lastTime. Update then subtracts Time.time - lastTime, and lastTime starts at zero. So the first frame removes nearly the whole of Time.time, and the leftover comes out at roughly startTime. It only works because lastTime happens to be zero on the first reveal. If the reveal is ever re-armed, lastTime holds a stale value and the real duration drifts away from what was asked. A configurable duration should be the duration the player actually gets. So I arm it directly: counter becomes the requested seconds, clamped at zero with Mathf.Max, and lastTime becomes Time.time. The existing comment about Update lowering counter by the elapsed time stays true, and I extend it to say why lastTime is taken there.

For the duration itself I add two public floats. timeToReverse is initialised from kTimeToReverse, so an untouched component still shows the faces for two seconds. extraTimeToReversePerCouple defaults to 0 and is multiplied by couples. I considered a single multiplier or a table keyed by couple count. A base plus a per-couple term is the simplest thing a designer can reason about, and it gives a linear scale that matches how the board grows: each couple adds two cards. I keep kTimeToReverse rather than removing it, because it now serves as the default and nothing else has to change around it.

The combined value goes through a small public getter, getTimeToReverse. It returns Mathf.Max(0f, timeToReverse + extraTimeToReversePerCouple * couples). The clamp matters because Inspector fields accept negatives. A negative total would arm a counter that fires on the first frame, flipping the cards back before the player sees them. With the clamp the worst case is an immediate flip, which is what a zero setting would mean anyway. The getter also lets other scripts, such as a HUD, read the same figure the game uses instead of recomputing it.

Two examples. With defaults, a board of six couples gives 2 + 0 * 6 = 2 seconds, exactly as now. With timeToReverse at 2 and extraTimeToReversePerCouple at 0.5, the same six couples give 2 + 0.5 * 6 = 5 seconds, while three couples give 3.5 seconds. Under the present lines all three cases give two seconds.

couples is assigned from Card.NumCouples in Start, well before ReverseCards can run. ReverseCards is only started from clickInfoBox, after the deal and the info box delay. So reading couples inside the getter at reveal time is safe.

For the sound, a public bool playCountDownWhileRevealed defaults to false, so nobody hears anything new unless it is switched on. ReverseCards passes it as the visible argument. initCounterToReverse then calls playAudioCountDown when visible is true. It also records in a private flag that the reveal itself started the sound. In the Update branch where counter reaches zero, only if that flag is set do I clear the flag and then stop the countdown audio. I prefer the flag over testing playCountDownWhileRevealed again. The method is public, so a caller could pass visible as true while the Inspector option is off, and the sound it started must still stop when the faces turn back. The flag also keeps the reveal from ever silencing a countdown that the game counter started on its own.

The stop sits in the countdown branch, right next to showReverseCards. It therefore happens on the same frame the cards begin to turn, before startCounter may hand control to the game counter. The later check in Update that stops the audio when the game counter is at 10 or more is unaffected. During the reveal the game is paused, so Update returns before reaching it in any case.

Callers elsewhere only ask isCounterToReverseStarted to refuse taps during the reveal. That method is untouched, and counterToReverseStarted is still set in initCounterToReverse and cleared when the count ends. So card tapping is blocked for exactly as long as the faces are up, now for the configured time instead of the fixed one. The only behaviour change a direct caller of initCounterToReverse would notice is that passing true for visible now actually plays the countdown sound, which is what the parameter name promised.

Comments need mending in three spots. The file header says Update counts kTimeToReverse seconds down, which is no longer the whole truth. It now counts the configured reveal time, with kTimeToReverse as the default. The comment in ReverseCards names kTimeToReverse in the same way. The new fields get a short comment each, in the file's existing style of explanatory block comments, so a designer reading the script knows what the Inspector values do.

A test should pin down a few things. With default values the faces stay up for two seconds, and no countdown sound plays. A per-couple value lengthens the reveal in proportion to couples. A negative base makes getTimeToReverse return zero rather than a negative number. Re-arming the counter a second time produces the full requested duration instead of a shortened one. With the sound option on, audioSourceCountDown plays from the reveal and stops on the frame the cards flip back. With the option off, it stays silent.

I leave the rest alone. That includes the info box delay in Start, the staggered flip offsets in showRealImageCards and showReverseCards, and the unpause timing. Those govern the animation, not how long the player can study the board, and changing them would blur a change whose only purpose is the length and signalling of the memorization phase.

@@ -2,7 +2,8 @@
  * Runs a pairs memory game on top of GeneralControllerScript. It picks Card.NumCouples touchables
  * from the first page, clones each one to make pairs, deals them shuffled into a grid and turns
  * them. Play starts from the info box: ReverseCards waits a second and shows the faces with the
- * game paused, then Update counts kTimeToReverse seconds down before turning them back and
+ * game paused, then Update counts the memorization time down (kTimeToReverse by default, tunable in
+ * the Inspector through timeToReverse and extraTimeToReversePerCouple) before turning them back and
  * unpausing. randomList, filled by showMemoryTouchables, is the shared card order that every flip,
  * lock and unlock walks.
  */
@@ -25,6 +26,19 @@
 	
 	public AudioClip audioClipShowCards;
 	public AudioClip audioClioReverseCards;
+	
+	// Memorization phase: how long the faces stay up before they turn back. The base time applies
+	// to every game and the per-couple time is added once for each couple dealt, so larger boards
+	// can be given longer to study. The defaults keep the fixed kTimeToReverse seconds.
+	public float timeToReverse = kTimeToReverse;
+	public float extraTimeToReversePerCouple = 0f;
+	
+	// When set, the countdown sound plays while the faces are visible and stops as they turn back.
+	public bool playCountDownWhileRevealed = false;
+	
+	// True only while the countdown sound was started by the reveal, so the flip back stops the
+	// sound it started and never one started by the game counter.
+	private bool revealCountDownPlaying = false;
     
     private float                   counter;
     private float                   endTime;
@@ -83,6 +97,11 @@
             {
                 Debug.Log("showReverseCards");
                 counterToReverseStarted = false;
+                if (revealCountDownPlaying)
+                {
+                    revealCountDownPlaying = false;
+                    stopAudioCountDown();
+                }
                 showReverseCards();
                 if (!infoBoxPrefab.activeInHierarchy)
                 {
@@ -113,9 +132,18 @@
 	
 	public void initCounterToReverse(float startTime, bool visible) {
 		// Update lowers counter by the time elapsed since lastTime, and the cards turn back once
-		// it is zero or below.
-		counter = Time.time + startTime;
+		// it is zero or below. lastTime is taken here so the count starts from this moment and the
+		// faces stay up for startTime seconds however long the game has been running.
+		counter = Mathf.Max(startTime, 0f);
+		lastTime = Time.time;
 		counterToReverseStarted = true;
+		
+		// visible asks for the countdown to be heard while the faces are up.
+		if (visible)
+		{
+			revealCountDownPlaying = true;
+			playAudioCountDown();
+		}
 	}
 	
 	private void    showRealImageCards()
@@ -386,15 +414,22 @@
 	public IEnumerator ReverseCards()
 	{
 		yield return new WaitForSeconds(1.0f);
-		// The countdown is armed before the faces show, so Update starts counting kTimeToReverse
-		// seconds as the reveal begins.
-		initCounterToReverse(kTimeToReverse, false);
+		// The countdown is armed before the faces show, so Update starts counting the
+		// memorization time as the reveal begins.
+		initCounterToReverse(getTimeToReverse(), playCountDownWhileRevealed);
 		showRealImageCards();
 	}
 	
 	public bool isCounterToReverseStarted()
 	{
 		return counterToReverseStarted;	
+	}
+	
+	public float getTimeToReverse()
+	{
+		// Base time plus the per-couple time for every couple dealt: with the defaults 6 couples
+		// give 2 s, with 0.5 s per couple they give 5 s. Negative settings never go below zero.
+		return Mathf.Max(0f, timeToReverse + extraTimeToReversePerCouple * couples);
 	}
 	
 	private void  playSoundShowCards(float delay)
